Once the player dies, nothing can bring the character back. `PlayerInti` refills HP and shield, but the player stays dead. The component stays disabled, the legs stay on the death clip, and walking, jumping and arm animations are all refused.

A dead player also still takes hits. HP keeps falling below zero and the death handling runs again, which starts the manager's lose sequence a second time.

We want a proper way to revive the player with a chosen share of HP. After reviving, the player should be briefly invulnerable and blink while it lasts. A new round should also start from a living player.

Today `PlayerDied` does four things. It sets `enabled` to false, crossfades the legs to the death clip, sets `isDead`, and starts `LoseLogic` on the manager. Nothing in the class ever undoes these steps.

`PlayerInti` only resets numbers: HP, shield, jump energy and the shield delay. If the manager calls it after a death, the HP bar fills up but the character stays dead. `IsWalking`, `IJump`, `CFArmAnim` and `PlayArmAnim` all bail out on `isDead`, and `Update` never runs because the component is disabled. So a "continue" option, or a second round without reloading the scene, is impossible with the class as it is.

The second weakness is in `UnderAttack`. Its only early exit is `isGod`; a dead player is not excluded. When the player dies, the shield is always empty, because HP is only touched in the `shield <= 0` branch.

Take a player at HP -5 who is hit for 10 after death. HP drops to -15, `HP <= 0` holds again, and `PlayerDied` runs a second time. That starts a second `LoseLogic` coroutine on the manager, and the corpse also receives the knockback. Any enemy that keeps attacking a body will do this. So the revive feature has to begin with death being a clean, single-entry state.

I first considered making `PlayerInti` itself the revive. The manager already calls it, so that looks tempting. But `PlayerInti` always restores full HP from the upgrade levels stored in prefs, and a revive usually wants a partial amount. Having the round-start routine also grant invulnerability would be wrong too.

So I am splitting the work three ways. A `Revive(float hpRate)` method is the call the manager makes, and it returns false when the player is not dead. A `ClearDeathState` helper puts the character back into a living, controllable state. `PlayerInti` calls that helper only when it finds the player dead, so a normal first start behaves as before.

`ClearDeathState` has to reverse the death and also tidy the state left behind by the moment of death:

- It sets `isDead` to false and turns the component back on, which restarts the shield recharge and aim easing in `Update`.
- It zeroes the rigidbody velocity so leftover knockback does not carry over.
- It crossfades the legs from the death clip to idle over 0.2 seconds, the same fade length the jump takeoff uses.
- It puts `AimAnimRate` back to 0.5, the value `Start` uses, and writes that pose into the body clip and the current arm clip. Those clips have speed 0, so they only move when their time is set.

The movement flags need care. If the player died in the air, `isJumping` stays true forever, because `IJump(false)` from the landing is refused while dead. Left like that, `Update` would keep scrubbing the jump clip after the revive, and `IsWalking` would never crossfade, since it skips crossfades while jumping.

So I clear `isJumping` and also clear `isWalking`. `IsWalking` only crossfades when the recorded value changes. With `isWalking` at false, the controller's next `IsWalking(true)` really switches the legs to the walk clip. Leaving it at its pre-death value would keep the legs idle while the player moves. `isholding` is cleared as well, so the aim eases normally on the first frame.

The invulnerability window after a revive is the other half of the feature. Without it, an enemy standing over the body kills the player again on the next hit.

I keep it as a timer field counted down in `Update`, not as a coroutine. Coroutines keep running on a disabled component, and the class already toggles `enabled` on death, so a timer whose lifetime follows `Update` is easier to reason about. It also pauses naturally when the time scale is zero.

`UnderAttack` returns early while `invincibleTimer > 0`, exactly as it does for `isGod` and now `isDead`. Because of that early return, an ignored hit does not reset `shieldRecDelay` either.

For feedback, the player blinks by toggling `enabled` on the renderers in `myRenderer`. I am not using material colours for this because `ChangeColor` already owns those, and its flash restores `normalColor` after a wait. A blink built on colours would race with any flash still running. Renderer visibility is separate, so the two cannot overwrite each other.

The blink flips every `invincibleBlinkInterval` seconds. When the timer runs out, `EndInvincible` forces the renderers back on. `PlayerDied` also calls `EndInvincible`, so the death animation is never left half-hidden. `PlayerInti` calls it too, so a round never starts invisible or with a stale timer.

`PlayerDied` gains its own guard: a second call while `isDead` is already true returns at once. With the `UnderAttack` change this can no longer happen from damage. The guard still protects the manager from a double `LoseLogic` if anything else reports a death twice.

The existing comment says disabling makes `ChangeColor` do nothing "after death". That stays true until a revive re-enables the component, so I extend the comment to say so. The header comment also needs to describe the revive and the invulnerability.

Two worked examples with the new lines:

- `maxHP` 100, `reviveHPRate` not involved, `Revive(0.5f)` on a dead player. Result: HP 50, shield refilled to `maxShield`, `shieldRecDelay` 0, jump energy full, and two seconds of blinking with the default `reviveInvincibleTime` of 2. During those two seconds a 30 point hit leaves HP and shield exactly as they are.
- `Revive(0)`. The rate is clamped to 0 to 1, and the resulting HP is raised to at least 1, so the player is never "alive" with zero HP. Calling `Revive` on a living player returns false and changes nothing.

Callers keep what they get today. `PlayerInti` on a fresh player skips the death clearing; `EndInvincible` only re-enables renderers that are already visible. The test that expects `isDead` true and `enabled` false after dying still holds, because death sets both exactly as before. Enemy hits, bonus pickups and the controller calls have unchanged signatures. The only differences callers can notice are the ones asked for: no damage while dead or during the revive window, and no second lose sequence.

Tests should pin down several things:

- Hits on a dead player leave HP unchanged and do not start `LoseLogic` again.
- `Revive` returns false on a living player.
- After a revive, `isDead` and `isJumping` are false, `enabled` is true, and HP equals the clamped share of `maxHP`.
- Hits during the window leave HP and shield unchanged, and land normally once the timer has run out.
- `PlayerInti` after a death yields a living player at full HP with all renderers visible.

@@ -5,7 +5,10 @@
  * by setting their time from AimAnimRate instead of playing. Update recharges the shield after a
  * delay, eases the aim back to mid-pose unless HoldWeapon ran this frame, and scrubs the jump clip
  * from the vertical velocity. Damage drains the shield before HP, and death disables this
- * component and hands control to the manager's LoseLogic.
+ * component and hands control to the manager's LoseLogic. A dead player ignores further hits.
+ * Revive brings the player back with a share of maxHP and a full shield, followed by a short
+ * window of blinking invulnerability. PlayerInti also clears a death left over from an earlier
+ * round before it resets the stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +95,17 @@
 	public float damageRed;
 	public float curWalkingSpeed = 1;
 
+	//复活与无敌
+	// How long hits are ignored after a revive, and how often the renderers flip while it lasts.
+	public float reviveInvincibleTime = 2;
+	public float invincibleBlinkInterval = 0.1f;
+	// Remaining invulnerability. Above 0 means hits are ignored.
+	public float invincibleTimer;
+	// Time left until the next blink flip.
+	public float blinkTimer;
+	// Whether the renderers in myRenderer are currently shown.
+	public bool renderersVisible = true;
+
 	//被攻击颜色临时改变常量
 	public Renderer[] myRenderer;
 	public Color normalColor;
@@ -147,6 +161,21 @@
 	}
 
 	public void Update () {
+		//无敌闪烁
+		// Counted here and not in a coroutine, so the window pauses with Update and can be ended
+		// at once by EndInvincible.
+		if(invincibleTimer > 0){
+			invincibleTimer -= Time.deltaTime;
+			if(invincibleTimer <= 0){
+				EndInvincible();
+			}else{
+				blinkTimer -= Time.deltaTime;
+				if(blinkTimer <= 0){
+					blinkTimer = invincibleBlinkInterval;
+					SetRenderersVisible(!renderersVisible);
+				}
+			}
+		}
 		//护盾充能
 		if(shieldRecDelay <= 0){
 			// At 20 per second, an empty shield of 100 refills in 5 seconds once the delay has run
@@ -223,7 +252,10 @@
 		}
 	}
 	public void UnderAttack(float damage, Vector3 dir, float power){
-		if(isGod)
+		// A dead player takes no further hits, so HP does not keep falling and PlayerDied is not
+		// reached a second time. Hits during the invulnerability after a revive are ignored too,
+		// and they do not restart the shield delay.
+		if(isGod || isDead || invincibleTimer > 0)
 			return;
 		damage *= GlobalData.enemyAttackModifer;
 		// Any hit, even one fully absorbed by the shield, restarts the delay before the shield
@@ -247,6 +279,11 @@
 		playerStat.ReNewGUI();
 	}
 	public void PlayerInti(){
+		// A player still dead from an earlier round is brought back before the stats are reset,
+		// and any invulnerability blink left running is ended so the round starts visible.
+		if(isDead)
+			ClearDeathState();
+		EndInvincible();
 		// Player upgrades are read from the keys that Gun uses for index 0.
 		HPlevel = PlayerPrefs.GetInt("gunUpgrade1Level0");
 		shieldLecel = PlayerPrefs.GetInt("gunUpgrade2Level0");
@@ -259,12 +296,74 @@
 		playerStat.ReNewGUI();
 	}
 	public void PlayerDied(){
+		// A second call while already dead would start another LoseLogic, so it is ignored.
+		if(isDead)
+			return;
 		// Disabling the component stops Update, so shield regen and aim easing stop. It also makes
-		// ChangeColor do nothing after death.
+		// ChangeColor do nothing after death, until Revive or PlayerInti enables it again.
 		enabled = false;
+		EndInvincible();
 		myLegAnims.CrossFade(myLegAnimDeadName);
 		isDead = true;
 		manager.StartCoroutine(manager.LoseLogic());
+	}
+
+	// Brings a dead player back with hpRate of maxHP (clamped to 0..1, at least 1 HP), a full
+	// shield and full jump energy, then starts the blinking invulnerability. Returns false and
+	// changes nothing if the player is not dead.
+	public bool Revive(float hpRate){
+		if(!isDead)
+			return false;
+		ClearDeathState();
+		HP = Mathf.Max(maxHP * Mathf.Clamp01(hpRate), 1);
+		shield = maxShield;
+		shieldRecDelay = 0;
+		jumpEnergy = maxJumpEnergy;
+		StartInvincible(reviveInvincibleTime);
+		playerStat.ReNewGUI();
+		return true;
+	}
+
+	// Undoes what PlayerDied did and puts the character back into a living, controllable state.
+	public void ClearDeathState(){
+		isDead = false;
+		// The landing call from the jump check is refused while dead, so a death in the air would
+		// leave isJumping set for good. Walking is cleared so that the next IsWalking(true) really
+		// crossfades to the walk clip.
+		isJumping = false;
+		isWalking = false;
+		isholding = false;
+		myRB.velocity = Vector3.zero;
+		myLegAnims.CrossFade(myLegAnimIdleName, 0.2f);
+		// The aiming clips run at speed 0, so the mid-pose has to be written into them directly.
+		AimAnimRate = 0.5f;
+		myBodyAnimAiming.time = myBodyAnimAiming.length * AimAnimRate;
+		myArmAnimAiming[curGunIndex].time = myArmAnimAiming[curGunIndex].length * AimAnimRate;
+		enabled = true;
+	}
+
+	// Starts a window of durtime seconds in which hits are ignored and the player blinks. A
+	// duration of 0 or less ends any window at once.
+	public void StartInvincible(float durtime){
+		invincibleTimer = durtime;
+		blinkTimer = invincibleBlinkInterval;
+		if(durtime <= 0)
+			EndInvincible();
+	}
+
+	public void EndInvincible(){
+		invincibleTimer = 0;
+		blinkTimer = 0;
+		SetRenderersVisible(true);
+	}
+
+	// Blinking toggles renderer visibility and not material colour, so it cannot clash with the
+	// colour flashes of ChangeColor.
+	public void SetRenderersVisible(bool visible){
+		renderersVisible = visible;
+		for( i=0; i<myRenderer.Length; i++){
+			myRenderer[i].enabled = visible;
+		}
 	}
 
 	public IEnumerator ChangeColor(Color _color, float durtime){
